The formula reference table can only be asked about one row at a time: give it a no and it returns that row's material number. Nothing answers the questions an upgrade screen has next: which nos need a given material, which row from the current one upwards is the next to need any, and what materials a climb from one no to another calls for. Callers also have to know that -1 means no material. The table should answer these itself, in ascending no, with its existing lookups behaving exactly as they do today.

The table keeps its rows in _sheet, a dictionary keyed by no, and that is the only way into them. GetUpgradeMaterialNo takes a no, logs an error if the key is absent, and then indexes the dictionary, so each answer concerns exactly one row whose no the caller already has. That suits a screen that shows the current step. It does not suit anything that starts from the material, or that looks further ahead than one row.

The other gap is the meaning of -1. MixAndReinforceView calls GetUpgradeMaterialNo with the creature's plusLevel and compares the result with -1, so the value clearly acts as the marker for a row that needs no material. Yet the data class only declares _upgradeMaterialNo as a plain int and hands it out unchanged. Any lookup across rows has to tell the two sorts of row apart, so the data class should own that distinction. I give it a public constant, NoMaterial, equal to -1, and a hasUpgradeMaterial property that compares against it.

Take a small table as an example: no 0 has material -1, no 1 has 501, no 2 has -1, no 3 has 501 and no 4 has 502. With the present lines, GetUpgradeMaterialNo(1) gives 501 and GetUpgradeMaterialNo(2) gives -1. To learn where 501 is used, a caller has to visit all the rows, drop the -1 ones, and put the result in order. With the new lines, GetNosByMaterial(501) gives 1 and 3 directly, while both single-row answers remain 501 and -1.

On the same rows, GetNextMaterialData(2) returns the row with no 3, because row 2 needs nothing and row 3 is the first from there upwards that does. GetNextMaterialData(3) returns row 3 again, since the starting no is included. GetNextMaterialData(5) returns null. GetMaterialNosInRange(1, 4) gives 501 and 501: row 1 contributes one, row 2 contributes nothing, row 3 contributes the other, and row 4 is left out.

The half-open range deserves a word. The view reads the material with the creature's current plusLevel, so row 3 is most likely the step that leaves level 3. A climb from 1 to 4 therefore passes through rows 1, 2 and 3, and including row 4 would charge for a step not taken. I keep one entry per row rather than a set of distinct materials, because a caller who wants to know how often 501 comes up can count the entries, whereas a set would have lost that. The table holds a material number and no quantity, so I make no claim about amounts.

I considered leaving the dictionary as the only structure and scanning _sheet inside each new getter. That needs no extra state, but every call would then filter and sort again, and the ordering rule would be repeated in three places. Instead I build two things once: _materialRows, a list of the rows that need a material sorted by no, and _nosByMaterial, which maps a material to its nos. The next-row and range lookups walk the sorted list, and the reverse lookup is a single dictionary access.

The build belongs at the end of the constructor, after the reading loop, in its own method. Doing it row by row inside the loop would make the order depend on how the table text happens to be arranged, and a Dictionary gives no promise about enumeration order either. Sorting explicitly on no settles both. A repeated no already makes _sheet.Add throw and stops the load, so by the time the index is built every no is unique, the sort has no ties, and its being unstable does not matter.

Because _nosByMaterial is filled by walking the sorted rows, each of its lists comes out ascending without a sort of its own. Rows marked with NoMaterial never reach either structure, which also decides an odd case: GetNosByMaterial(-1) returns an empty list and not every row without a material. I think that is the honest answer to a question about which rows need a material.

The new lookups should not follow the single-row getters in treating an unknown argument as an error. There, a missing no is a broken reference, and the existing path logs it and then fails at the indexer. Here, a material no row uses is a perfectly ordinary answer, so I return an empty list, and running past the last row that needs something returns null. The same goes for a range whose bounds are equal or reversed, which simply matches no row. The opening comment describes the throwing behaviour, so I extend it to say that these lookups differ.

The reverse lookup hands out stored data, so I return it through AsReadOnly as an IList. Otherwise a caller that sorted or cleared the result would damage the shared index for everybody else. The range lookup builds a fresh list on each call, so it can return a plain List that the caller is free to change. None of this needs a new using directive, since List and IList come from System.Collections.Generic.

For existing callers nothing moves. GetUpgradeMaterialNo keeps its body and still returns the raw number, so the comparison with -1 in the view compiles and gives the same result; it only gains a summary that states what -1 means. The view could later switch to hasUpgradeMaterial, but that is a separate choice. The extra cost is one pass over all the rows, one sort and one pass over the rows that need a material when the table is constructed, which for a table of this sort is probably negligible.

A test should pin down the ordering first, with rows supplied out of sequence, for instance no 3 before no 1, and expect 1 and then 3 for their shared material. After that come the boundaries: the starting row included in both forward lookups, the end row excluded from the range, null beyond the last material row, and empty results for an unknown material, for -1 and for a reversed range. One more check should confirm that GetUpgradeMaterialNo still returns -1 for a row without a material.

@@ -2,6 +2,8 @@
  * Loads the formula reference table into rows of no, a float multiplier and a material number,
  * keeps them in a singleton dictionary keyed by no, and reads them through static getters. In the
  * per-field getters a missing key is logged, and then the indexer throws KeyNotFoundException.
+ * The rows that need a material are also indexed in ascending no, for the lookups that start from a
+ * material or span several rows; those return an empty list or null when nothing matches.
  */
 namespace Creatures
 {
@@ -12,6 +14,11 @@
 
 	public class TableFomulaReferenceData
 	{
+		/// <summary>
+		/// The upgradeMaterialNo of a row that needs no material.
+		/// </summary>
+		public const int NoMaterial = -1;
+
 		protected int _no;
 		protected float _upgradeMulti;
 		protected int _upgradeMaterialNo;
@@ -28,6 +35,7 @@
 		public int no						        { get { return _no;						 	} }
 		public float upgradeMulti					{ get { return _upgradeMulti;			 	} }
 		public int upgradeMaterialNo				{ get { return _upgradeMaterialNo;			} }
+		public bool hasUpgradeMaterial				{ get { return _upgradeMaterialNo != NoMaterial;	} }
 	}
 				
 	
@@ -36,6 +44,10 @@
 		private Language _localize;
 
 		private Dictionary<int, TableFomulaReferenceData> _sheet = new Dictionary<int, TableFomulaReferenceData>();
+
+		// Both are filled once, after the table is read, and hold only rows that need a material.
+		private List<TableFomulaReferenceData> _materialRows = new List<TableFomulaReferenceData>();
+		private Dictionary<int, List<int>> _nosByMaterial = new Dictionary<int, List<int>>();
 	
 		public TableFomulaReference()
 		{
@@ -53,6 +65,31 @@
 				// A repeated no throws ArgumentException and stops the load.
 				_sheet.Add(data.no , data);		
 					                                                                                                                                                                            
+			}
+
+			IndexMaterialRows();
+		}
+
+		private void IndexMaterialRows()
+		{
+			foreach (TableFomulaReferenceData data in _sheet.Values)
+			{
+				if (data.hasUpgradeMaterial)
+					_materialRows.Add(data);
+			}
+
+			// The lookups promise ascending no, whatever order the table lists its rows in.
+			_materialRows.Sort((a, b) => a.no.CompareTo(b.no));
+
+			foreach (TableFomulaReferenceData data in _materialRows)
+			{
+				List<int> nos;
+				if (_nosByMaterial.TryGetValue(data.upgradeMaterialNo, out nos) == false)
+				{
+					nos = new List<int>();
+					_nosByMaterial.Add(data.upgradeMaterialNo, nos);
+				}
+				nos.Add(data.no);
 			}
 		}
 		
@@ -102,6 +139,9 @@
 		}
 			
 			
+		/// <summary>
+		/// Returns TableFomulaReferenceData.NoMaterial (-1) for a row that needs no material.
+		/// </summary>
 		public static int GetUpgradeMaterialNo( int tableNo )
 		{						
 			if(instance._sheet.ContainsKey( tableNo ) == false)
@@ -111,6 +151,48 @@
 			
 		    return instance._sheet[tableNo].upgradeMaterialNo;
 		}
+
+		/// <summary>
+		/// Returns, in ascending order, every no whose row needs the material. Empty if none does.
+		/// </summary>
+		public static IList<int> GetNosByMaterial( int materialNo )
+		{
+			List<int> nos;
+			if(instance._nosByMaterial.TryGetValue( materialNo, out nos ) == false)
+				return new int[0];
+
+			return nos.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the first row from tableNo upwards, itself included, that needs a material, or null.
+		/// </summary>
+		public static TableFomulaReferenceData GetNextMaterialData( int tableNo )
+		{
+			foreach (TableFomulaReferenceData data in instance._materialRows)
+			{
+				if (data.no >= tableNo)
+					return data;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the materials of the rows from fromNo up to, but not including, toNo.
+		/// One entry per row that needs a material, in ascending no, so a material can repeat.
+		/// </summary>
+		public static List<int> GetMaterialNosInRange( int fromNo, int toNo )
+		{
+			List<int> materialNos = new List<int>();
+			foreach (TableFomulaReferenceData data in instance._materialRows)
+			{
+				if (data.no >= fromNo && data.no < toNo)
+					materialNos.Add(data.upgradeMaterialNo);
+			}
+
+			return materialNos;
+		}
 		
 	
 	}
